The import notices that the watcher relays are hard to use. Progress subscribers get only the bare number from each notice. The total arrives in a separate start notice, so every subscriber has to remember it, and nobody can tell the share done or the time left. The done notice carries nothing at all.

The watcher should keep track of the running import, whether or not anyone subscribes. It should hand progress subscribers the total, the share done, the time so far and an estimate of the time left. The done notice should report how far the import got. Existing subscribers must keep working unchanged.

The import side of the watcher is a thin relay today. fEntryHelper_StartImport wraps nTotal in a StartImportEventArgs. fEntryHelper_ProgressImport wraps nImport in a ProgressImportEventArgs. fEntryHelper_DoneImport raises DoneImportEvent with a plain new EventArgs. Each of them does nothing at all when the matching event has no subscriber. Nothing connects one notice to the next, so the watcher holds no idea of an import being under way.

That pushes the bookkeeping onto subscribers. The form already drives a progress bar from e.Import. To show a percentage or a time estimate it would also have to keep the total from the start notice and stamp the start time itself. Every other subscriber would have to do the same. The done notice tells a subscriber only that the import ended. It does not say whether the last progress value reached the announced total.

The natural home for this state is the watcher, since it sees all three notices in order. I want it to keep four things: whether an import is in progress, the announced total, the last progress value, and the time the session began. It also keeps the elapsed time once a session ends. These are updated in the private handlers before any event is raised. They are updated even when nobody subscribes, so that read-only properties on the watcher are always current. A subscriber that reads IsImportInProgress or ImportPercent from inside its own handler then sees values that already include the notice it is handling.

For the per-notice data I will extend the existing args classes instead of inventing parallel events. ProgressImportEventArgs gets a second constructor taking the import number, the total and the elapsed time. The one-argument constructor stays and chains to it with a total of 0 and TimeSpan.Zero, so any code that builds these args itself still compiles. Import keeps its meaning as the number passed with the notice, unchanged. Total, Elapsed, Percent and EstimatedRemaining are derived from the new fields.

The done notice is the awkward case. DoneImportEvent is declared as EventHandler<EventArgs>, and the form detaches from it with new EventHandler<EventArgs>(...). Changing the declared type would break that line. So the event keeps its signature, and the handler passes a DoneImportEventArgs, a new subclass of EventArgs. Existing subscribers receive an EventArgs exactly as before. Subscribers that want the figures cast the argument. I record this on the new class so the contract is written down. DoneImportEventArgs carries Total, Imported (the last progress value), Elapsed, and Complete, which is true only when a total was announced and the last value reached it.

Percent needs care at the bounds. A total of 0 or less means no total is known, so the answer is 0 instead of a division by zero. A non-positive import gives 0. An import at or past the total gives 100, so a helper that overshoots its announced total still shows a full bar. Otherwise the value is the import times 100 divided by the total, computed in long so that large counts cannot overflow int before the division. The same rule serves the watcher's ImportPercent, so it lives in one internal static method on ProgressImportEventArgs.

EstimatedRemaining extrapolates from the pace so far. It multiplies the elapsed ticks by (total − import) / import, in double. It is TimeSpan.Zero when no total is known, when nothing has been imported yet, or when the total has been reached. Those are the cases where the ratio would be undefined or meaningless. A very slow early pace against a huge total could produce more ticks than a TimeSpan holds, so anything at or above TimeSpan.MaxValue.Ticks returns TimeSpan.MaxValue instead of an overflowing cast.

A worked example makes the difference concrete. Say the helper sends a start notice with 250 and, twenty seconds later, a progress notice with 100. Today the progress subscriber receives an args object whose only member is Import = 100. Under the new code it also gets Total = 250, Percent = 40, Elapsed about 20 seconds, and EstimatedRemaining about 30 seconds (150 remaining at the pace of 100 per 20 seconds). If a final progress notice with 250 arrives and then the done notice, a subscriber that casts the done argument reads Total = 250, Imported = 250 and Complete = true. Today it would read nothing.

The notices do not always come in order, and each gap needs a decision. A progress notice with no start notice before it opens a session with a total of 0, so Percent stays 0 and no estimate is offered, but the elapsed time still counts from that first notice. A done notice with no open session does the same: it opens an empty session and closes it at once, so it reports zeros instead of stale figures from an earlier import. A second start notice while a session is open simply starts a new session with the new total. That seems right for a helper that restarts an import.

StopImporting also has to touch the session. Once the handlers are detached, no done notice will reach the watcher. If it left the in-progress flag set, IsImportInProgress would stay true forever and ImportElapsed would keep growing. So when a session is open it freezes the elapsed time and clears the flag, alongside the existing detaching and the fImporting reset. StartImporting needs no change, because the next start notice opens a fresh session anyway. The flag guard on both methods is left exactly as it is.

What stays the same: the three events are raised under the same conditions, only when they have subscribers, and in the same order relative to the notices. StartImportEventArgs is untouched. The change-watching half of the class, including the Cancel path that throws ApplicationException("Cancel"), is not involved. The state is updated before the event is raised. If a subscriber throws from StartImportEvent, the session is therefore already open, which matches what the helper actually announced.

Several comments become false and need mending. The file header describes the handlers as pure wrappers. The summary on fEntryHelper_StartImport says the notice is dropped when nobody subscribes, which is no longer true for the state. The summary on fEntryHelper_DoneImport says subscribers get a plain EventArgs. The summary on ProgressImportEventArgs says it carries only the number. The class summary for the watcher and the one on StopImporting get a sentence each about the session.

A test should pin down several things. Percent is 0 for a total of 0, 40 for 100 of 250, and 100 for 300 of 250. EstimatedRemaining is zero at and past the total and when no total is known. A progress notice without a start notice yields Total 0 and opens a session. The done args report Complete only when Imported reaches a positive Total. IsImportInProgress goes false after done and after StopImporting. The old one-argument ProgressImportEventArgs constructor still gives Total 0 and Percent 0.

I considered letting subscribers compute all this themselves from helper methods on the args, or adding a separate event for the enriched data. Either would leave the start-to-progress link with every subscriber, or double the events the form has to manage. Keeping the state in the one object that sees every notice is simpler and gives every subscriber the same view.

@@ -3,6 +3,9 @@
  * .NET events. EntryChangeWatcher hooks its private handlers onto the helper's events through two
  * independent Start/Stop pairs, each guarded by a flag. Each handler wraps the raw arguments in an
  * EventArgs subclass and raises the matching event, but only when something has subscribed to it.
+ * The import handlers also keep the state of the running import (announced total, last progress
+ * value, start time) whether or not anything has subscribed, so progress subscribers get the total
+ * and an estimate of the time left, and the done notice reports how far the import got.
  * For entry changes, a subscriber can set Cancel, and the handler then throws an
  * ApplicationException back into whatever raised the helper's notice.
  */
@@ -105,23 +108,105 @@
 	}
 	
 	/// <summary>
-	/// Carries the number passed with each progress notice, unchanged.
+	/// Carries the number passed with each progress notice, unchanged, together with the total
+	/// announced by the last start-of-import notice and the time spent since the session began.
+	/// When no total is known, Total is 0, Percent is 0 and EstimatedRemaining is TimeSpan.Zero.
 	/// </summary>
 	public class ProgressImportEventArgs : EventArgs
 	{
 		private int fImport;
+		private int fTotal;
+		private TimeSpan fElapsed;
 		
 		public ProgressImportEventArgs (int nImport)
+			: this(nImport, 0, TimeSpan.Zero)
+		{
+		}
+		
+		public ProgressImportEventArgs (int nImport, int nTotal, TimeSpan elapsed)
 		{
 			fImport = nImport;
+			fTotal = nTotal;
+			fElapsed = elapsed;
 		}
 		
 		public int Import { get { return fImport; } }
+		public int Total { get { return fTotal; } }
+		public TimeSpan Elapsed { get { return fElapsed; } }
+		
+		/// <summary>
+		/// Share of the total reached, from 0 to 100. Values past the total are clamped, so a
+		/// helper that reports beyond its announced total still shows 100.
+		/// </summary>
+		public int Percent { get { return ComputePercent(fImport, fTotal); } }
+		
+		/// <summary>
+		/// Extrapolates the time still needed from the pace so far. Zero when no total is known,
+		/// when nothing has been imported yet or when the total has been reached.
+		/// </summary>
+		public TimeSpan EstimatedRemaining
+		{
+			get
+			{
+				if (fTotal <= 0 || fImport <= 0 || fImport >= fTotal)
+				{
+					return TimeSpan.Zero;
+				}
+				double ratio = (double)(fTotal - fImport) / fImport;
+				double ticks = fElapsed.Ticks * ratio;
+				if (ticks >= TimeSpan.MaxValue.Ticks)
+				{
+					return TimeSpan.MaxValue;
+				}
+				return TimeSpan.FromTicks((long)ticks);
+			}
+		}
+		
+		internal static int ComputePercent(int nImport, int nTotal)
+		{
+			if (nTotal <= 0 || nImport <= 0)
+			{
+				return 0;
+			}
+			if (nImport >= nTotal)
+			{
+				return 100;
+			}
+			return (int)((long)nImport * 100 / nTotal);
+		}
+	}
+	
+	/// <summary>
+	/// Sent with DoneImportEvent. The event keeps its EventHandler&lt;EventArgs&gt; signature, so
+	/// subscribers that want these figures cast the argument to this type.
+	/// </summary>
+	public class DoneImportEventArgs : EventArgs
+	{
+		private int fTotal;
+		private int fImported;
+		private TimeSpan fElapsed;
+		
+		public DoneImportEventArgs (int nTotal, int nImported, TimeSpan elapsed)
+		{
+			fTotal = nTotal;
+			fImported = nImported;
+			fElapsed = elapsed;
+		}
+		
+		public int Total { get { return fTotal; } }
+		public int Imported { get { return fImported; } }
+		public TimeSpan Elapsed { get { return fElapsed; } }
+		
+		/// <summary>
+		/// True only when a total was announced and the last progress value reached it.
+		/// </summary>
+		public bool Complete { get { return fTotal > 0 && fImported >= fTotal; } }
 	}
 	
 	/// <summary>
 	/// Wraps one helper for its whole lifetime. Change watching and import watching are attached
-	/// and detached separately.
+	/// and detached separately. While import watching is attached, the watcher tracks one import
+	/// session at a time, from the start notice (or the first progress notice) to the done notice.
 	/// </summary>
 	public class EntryChangeWatcher
 	{
@@ -139,9 +224,44 @@
 		private bool fWatching = false;
 		private bool fImporting = false;
 		
+		private bool fImportInProgress = false;
+		private int fImportTotal = 0;
+		private int fImportProgress = 0;
+		private DateTime fImportStarted = DateTime.MinValue;
+		private TimeSpan fImportElapsed = TimeSpan.Zero;
+		
 		public EntryChangeWatcher(DictionaryEntryHelperClass entryHelper)
 		{
 			fEntryHelper = entryHelper;
+		}
+		
+		/// <summary>
+		/// True between the notice that opens an import session and the done notice, or until
+		/// StopImporting is called.
+		/// </summary>
+		public bool IsImportInProgress { get { return fImportInProgress; } }
+		
+		/// <summary>
+		/// The total announced for the current or last session; 0 when none was announced.
+		/// </summary>
+		public int ImportTotal { get { return fImportTotal; } }
+		
+		/// <summary>
+		/// The last progress value of the current or last session.
+		/// </summary>
+		public int ImportProgress { get { return fImportProgress; } }
+		
+		public int ImportPercent
+		{
+			get { return ProgressImportEventArgs.ComputePercent(fImportProgress, fImportTotal); }
+		}
+		
+		/// <summary>
+		/// Running time of the current session, or the final time of the last one.
+		/// </summary>
+		public TimeSpan ImportElapsed
+		{
+			get { return fImportInProgress ? DateTime.Now - fImportStarted : fImportElapsed; }
 		}
 		
 		/// <summary>
@@ -185,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Detaches all three import handlers together, mirroring StartImporting.
+		/// Detaches all three import handlers together, mirroring StartImporting. An open import
+		/// session is closed here, since its done notice can no longer arrive.
 		/// </summary>
 		public void StopImporting()
 		{
@@ -195,7 +316,21 @@
 				fEntryHelper.ProgressImport -= fEntryHelper_ProgressImport;
 				fEntryHelper.DoneImport -= fEntryHelper_DoneImport;
 				fImporting = false;
-			}
+				if (fImportInProgress)
+				{
+					fImportElapsed = DateTime.Now - fImportStarted;
+					fImportInProgress = false;
+				}
+			}
+		}
+		
+		private void BeginImportSession(int nTotal)
+		{
+			fImportInProgress = true;
+			fImportTotal = nTotal;
+			fImportProgress = 0;
+			fImportStarted = DateTime.Now;
+			fImportElapsed = TimeSpan.Zero;
 		}
 
 		private void fEntryHelper_DictionaryEntryChanged (
@@ -226,11 +361,13 @@
 		}
 		
 		/// <summary>
-		/// Raises StartImportEvent only if something has subscribed; otherwise the notice is
-		/// dropped.
+		/// Opens a new import session with the announced total, whether or not anything has
+		/// subscribed, so the watcher's import properties stay current. Raises StartImportEvent
+		/// only if something has subscribed.
 		/// </summary>
 		private void fEntryHelper_StartImport(int nTotal)
 		{
+			BeginImportSession(nTotal);
 			if (this.StartImportEvent != null)
 			{
 				this.StartImportEvent(this, new StartImportEventArgs(nTotal));
@@ -238,25 +375,38 @@
 		}
 
 		/// <summary>
-		/// Called once for each progress notice from the helper; each call builds a fresh args
-		/// object.
+		/// Called once for each progress notice from the helper; each call records the value and
+		/// builds a fresh args object with the session's total and elapsed time.
 		/// </summary>
 		private void fEntryHelper_ProgressImport(int nImport)
 		{
+			if (!fImportInProgress)
+			{
+				// A progress notice without a start notice opens a session with no known total.
+				BeginImportSession(0);
+			}
+			fImportProgress = nImport;
 			if (this.ProgressImportEvent != null)
 			{
-				this.ProgressImportEvent(this, new ProgressImportEventArgs(nImport));
-			}
-		}
-
-		/// <summary>
-		/// The done notice carries no data, so subscribers get a plain EventArgs.
+				this.ProgressImportEvent(this, new ProgressImportEventArgs(nImport, fImportTotal, ImportElapsed));
+			}
+		}
+
+		/// <summary>
+		/// Closes the session and sends a DoneImportEventArgs with its figures; the event still
+		/// declares a plain EventArgs. A done notice with no open session reports zeros.
 		/// </summary>
 		private void fEntryHelper_DoneImport()
 		{
+			if (!fImportInProgress)
+			{
+				BeginImportSession(0);
+			}
+			fImportElapsed = DateTime.Now - fImportStarted;
+			fImportInProgress = false;
 			if (this.DoneImportEvent != null)
 			{
-				this.DoneImportEvent(this, new EventArgs());
+				this.DoneImportEvent(this, new DoneImportEventArgs(fImportTotal, fImportProgress, fImportElapsed));
 			}
 		}
 	}
